After a final-match fight, the only way to face the same opponent again is for the calling screen to have kept that opponent's id and pass it in once more. Players should be able to ask for a rematch against whoever they fought last, and screens should be able to tell whether one is available. Asking when there is nobody to repeat should send nothing and say so. Searching for a new opponent should end the offer, and it must also be possible to withdraw it, for example when the account changes. Existing PvP calls must send what they send today.

SendArenaPVPFightRequset takes oppId from its caller, fills baseMessage.arenaPVPFight, hands the message to HttpMgr and returns. Nothing at the end of that method keeps the id. The class has no state at all at the top of its body, so once the call is over it cannot say who the player just fought. I know that ChallengeFrame passes paramMsg.LongParam here, so the id arrives with a UI message, and it is probably out of reach by the time a result screen would want to offer a second round.

The gap is therefore one of memory, not of protocol. A rematch is an ordinary arena fight with the same id, so it needs no new action value and no new payload. I want it to go through SendArenaPVPFightRequset itself. That method already sets the action and the payload field together, and its comment warns that they have to agree. A second copy of that pairing would be one more place where they could drift apart.

The alternative is to let each frame store the id and call the fight method again. That works without touching this class, but every screen that wants the button then has to learn the id somehow and decide for itself when it is out of date. All of these fights pass through one method here, and so do the searches, so this is the one spot that can keep a single answer for everybody. I keep the id private and expose only whether there is one, because a caller needs no more than that to show or hide a button.

For the stored value I choose a nullable long over a plain long with zero meaning nobody. Nothing here tells me that zero or a negative number can never be a real opponent id, and null leaves the whole range free. I record the id after the call to HttpMgr.Instance.Request, so that if that call throws, the class does not claim a fight that was never queued. What I remember is a queued fight, not a finished one: this class does not learn the result in the send path, and the property's comment should not promise more than that.

The search needs a decision too. SendFindPVPOpponentRequset asks for someone new, and ChallengeFrame uses both the search and the fight. If the old id survived the search, a rematch button could start a fight against a different player from the one probably on screen by then. So a queued search clears the memory, and the next fight fills it again. The cost is that a player who searches and dislikes the suggestion can no longer go back to the previous opponent through this route. I accept that, since the fight method still takes any id directly.

Static state brings one more case. The remembered id lives as long as the process does, so it would outlast a change of account and offer the new player somebody else's opponent. I make the forgetting step public, use it for the search, and say in its comment that an account change should call it. Where the program handles logout still has to be checked, and that call is for that code to add.

With example values: today SendArenaPVPFightRequset(1001) queues one fight, and a repeat is possible only if the caller supplies 1001 again. With the new lines the same call queues the same message and then leaves 1001 in lastOppId, so HasRematchOpponent is true, and SendArenaPVPRematchRequset() calls the fight method with 1001 and returns true. A following fight against 2002 replaces the value, and a rematch then means 2002. If a search follows instead, HasRematchOpponent is false, and the rematch call queues nothing and returns false.

The boolean result matters because a screen that opens a waiting indicator should not do so when nothing was sent. I prefer it to an exception, as having no opponent is a normal state right after start-up or after a search. Repeated rematches work as well, since each one passes through the fight method and stores the same id again. Whether the server allows the same pairing twice in a row is its own rule and still has to be checked; it would presumably refuse it just as it would refuse a second direct call with that id.

A test should pin down the sequence more than any single call: no rematch before the first fight, the right id after one and after two different fights, none after a search, and none after an explicit forget. It should include an id of 0, which must count as a real opponent. It should also confirm that a rematch queues exactly one message with the _arenaPVPFight action. The existing methods keep their signatures, so ChallengeFrame compiles and sends as before, and the opening comment has to mention the rematch and the remembered opponent.

@@ -1,5 +1,6 @@
 /*
- * Queues PvP requests for the top ranking, a final-match fight and finding an opponent. Each one
+ * Queues PvP requests for the top ranking, a final-match fight, a rematch and finding an opponent.
+ * The opponent of the last fight is remembered for the rematch until the next search. Each request
  * is built with HttpMessageBuilder.BuildCommonMessage, wrapped in a PBBaseMessage whose action
  * matches the filled payload field, and handed to HttpMgr.
  */
@@ -12,6 +13,27 @@
 
     class HttpPvpSender
     {
+		// The opponent of the last fight that was queued, or null when there is nobody to fight
+		// again. Null is used because any id value, zero included, may be a real opponent.
+		private static long? lastOppId = null;
+
+		/// <summary>
+		/// Gets whether a fight was queued whose opponent can be fought again.
+		/// </summary>
+		public static bool HasRematchOpponent
+		{
+			get { return lastOppId.HasValue; }
+		}
+
+		/// <summary>
+		/// Forgets the last opponent, so that there is no rematch until the next fight.
+		/// Call this when the player changes the account.
+		/// </summary>
+		public static void ForgetRematchOpponent()
+		{
+			lastOppId = null;
+		}
+
 		/// <summary>
 		/// Sends the GetPVPRegionRank.
 		/// </summary>
@@ -35,7 +57,7 @@
 			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
 		}
 		/// <summary>
-		/// Sends the ArenaPVPFight for final match.
+		/// Sends the ArenaPVPFight for final match and remembers the opponent for a rematch.
 		/// </summary>
 		/// <param name="oppId">The opp id.</param>
 		public static void SendArenaPVPFightRequset(long oppId)
@@ -52,6 +74,9 @@
 			baseMessage.action = PBBaseMessage.Action._arenaPVPFight;
 			baseMessage.arenaPVPFight = reqMessage;
 			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+
+			// Remembered only once the fight is queued.
+			lastOppId = oppId;
 		}
 		
 		/// <summary>
@@ -63,7 +88,22 @@
 
 		}
 		/// <summary>
-		/// Sends the FindPVPOpponent request.
+		/// Sends the ArenaPVPFight again for the opponent of the last fight.
+		/// </summary>
+		/// <returns>True if the fight was queued, false if there is no opponent to fight again.</returns>
+		public static bool SendArenaPVPRematchRequset()
+		{
+			if (!lastOppId.HasValue)
+			{
+				return false;
+			}
+
+			// A rematch is an ordinary fight with the same opponent id.
+			SendArenaPVPFightRequset(lastOppId.Value);
+			return true;
+		}
+		/// <summary>
+		/// Sends the FindPVPOpponent request and ends the offer of a rematch.
 		/// </summary>
 		public static void SendFindPVPOpponentRequset()
 		{
@@ -76,6 +116,10 @@
 			baseMessage.action = PBBaseMessage.Action._findPVPOpponent;
 			baseMessage.findPVPOpponent = reqMessage;
 			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+
+			// The player moves on to somebody new, so a rematch must not start a fight with the
+			// previous opponent.
+			ForgetRematchOpponent();
 		}
 		/// <summary>
 		/// Sends the SpyUserHero for final match.
